AsyncManualResetEvent can only be awaited in one direction. Code that needs to wait until the event is unset again, such as a producer waiting for a gate to close, has to poll IsSet, which wastes work and can miss a short unset period entirely. Callers should be able to await the unset state with the same optional timeout and cancellation as TryWait. The wait should give true at once if the event is already unset, true when it is reset during the wait, and false otherwise. Existing members must keep behaving as they do today.

The event keeps a single TaskCompletionSource. Set completes it, and Reset replaces it with a fresh one if it has completed. TryWait takes that source's task under the lock and waits on it. A completed task therefore means "set", and everything awaitable about this class hangs on that one transition. The opposite transition happens inside Reset as a plain field swap, and a swap completes nothing, so there is no task anywhere that finishes when the event goes back to unset.

What a caller can do today is read the IsSet property in a loop. That costs a delay interval per check and is also unreliable. Take an event that is set, with a poller that looks every 100 ms. If another thread calls Reset and then Set 10 ms later, the poller can read true before and true after and never learn that the event was unset. A waiter on the set side has no such problem, because it holds a snapshot of a task that stays completed once Set has run, even if Reset follows straight away. I want the same guarantee in the other direction.

The natural way is to mirror what is already there: a second source, _resetCompletionSource, that is completed while the event is unset. The invariant is that, outside the lock, exactly one of the two sources is completed. The constructor establishes it by completing one or the other according to initialState, and each transition completes one source and replaces the other within a single lock block, so no reader that takes the lock sees both or neither completed.

I considered building the reset wait on top of the existing source, for instance by looping inside the new method until the source has been swapped. That only moves the polling into the class and keeps the cost of a delay interval per check. I also considered replacing both sources with a boolean and a list of waiters. That would work, but it needs its own removal logic for waits that time out or are canceled, and it would rewrite Set, Reset and TryWait for no gain in behaviour. A second source reuses a mechanism that the class already relies on.

The guards matter as much as the completions. Set may be called on an event that is already set, and then the pending reset source must survive, or anyone waiting for a reset would be left attached to an abandoned task. TrySetResult returns true only for the call that really completes the source, so Set swaps the reset source only in that case. Reset already has the matching check on IsCompleted, and completing the reset source belongs inside it. On an event that is already unset, Reset still does nothing, so the waiters for Set stay attached as the existing comment promises.

Completing the new source inside the lock raises the same question as the old one: a waiter's continuation must not run inline while the lock is held. Both places that create the reset source therefore pass RunContinuationsAsynchronously, as the existing source does. That also makes the order of the two statements inside Reset unimportant to waiters.

The waiting itself does not depend on which state is awaited. It races a task against a timeout and cancellation and then reports whether the task has completed. I move that body into a private static WaitFor that receives the snapshot, and TryWait and the new TryWaitForReset each pick their task under the lock and pass it on. TryWait keeps its signature and defaults. It is no longer async itself, but WaitFor is, so an exception raised while the wait is being set up still arrives through the returned task and is not thrown at the call.

Two examples show the result. An event constructed with true, awaited through TryWaitForReset with a timeout of one second and reset after 50 ms, gives true shortly after the reset; without the reset it gives false after the second. An event constructed with the default false gives true at once, because its reset source is completed from the start. TryWait on a set event gives true under the present lines and under the new ones. As with TryWait, a true result describes the snapshot: another thread may have called Set again by the time the caller continues, and the documentation comment should say so.

A test should pin down both initial states, a reset during the wait, a timeout and a cancellation that both give false, and a second Set while a reset waiter is pending, followed by Reset, which must still release that waiter. A Reset followed immediately by Set must also release a waiter that was already there. The TryWait cases are worth running beside them, with repeated cycles of Set and Reset, to confirm that the two sources never drift out of step.

@@ -1,7 +1,9 @@
 /*
- * An awaitable manual-reset event built on a TaskCompletionSource: Set completes it, Reset
- * replaces it only once it has completed, and TryWait awaits a snapshot of its task against a
- * timeout and cancellation, with one lock around every read or swap of the field.
+ * An awaitable manual-reset event built on two TaskCompletionSources, one completed while the
+ * event is set and the other while it is unset: Set and Reset each complete one and replace the
+ * other, only when the state really changes. TryWait and TryWaitForReset await a snapshot of
+ * the matching task against a timeout and cancellation, with one lock around every read or swap
+ * of the fields.
  */
 namespace System.Threading.Tasks
 {
@@ -15,9 +17,16 @@
         /// </summary>
         private TaskCompletionSource<object?> _taskCompletionSource = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>
+        /// The counterpart that is completed while the event is unset. Outside the lock exactly one
+        /// of the two sources is completed.
+        /// </summary>
+        private TaskCompletionSource<object?> _resetCompletionSource = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public AsyncManualResetEvent(bool initialState = false)
         {
             if (initialState) _taskCompletionSource.TrySetResult(null);
+            else _resetCompletionSource.TrySetResult(null);
         }
 
         public bool IsSet
@@ -35,7 +44,11 @@
         {
             lock (_sync)
             {
-                _taskCompletionSource.TrySetResult(null);
+                // If the event was already set, the pending reset source is kept for its waiters.
+                if (_taskCompletionSource.TrySetResult(null))
+                {
+                    _resetCompletionSource = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
             }
         }
 
@@ -46,6 +59,7 @@
                 // An unset source is kept so that current waiters stay attached to it.
                 if (_taskCompletionSource.Task.IsCompleted)
                 {
+                    _resetCompletionSource.TrySetResult(null);
                     _taskCompletionSource = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
             }
@@ -55,7 +69,7 @@
         /// Returns true when the event is set, and false when the timeout elapses or the wait
         /// is canceled with the event still unset.
         /// </summary>
-        public async Task<bool> TryWait(TimeSpan? timeout = default, CancellationToken cancellationToken = default)
+        public Task<bool> TryWait(TimeSpan? timeout = default, CancellationToken cancellationToken = default)
         {
             Task task;
 
@@ -64,6 +78,28 @@
                 task = _taskCompletionSource.Task;
             }
 
+            return WaitFor(task, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true when the event is unset or gets reset during the wait, and false when the
+        /// timeout elapses or the wait is canceled with the event still set. The event may have been
+        /// set again by the time the caller continues.
+        /// </summary>
+        public Task<bool> TryWaitForReset(TimeSpan? timeout = default, CancellationToken cancellationToken = default)
+        {
+            Task task;
+
+            lock (_sync)
+            {
+                task = _resetCompletionSource.Task;
+            }
+
+            return WaitFor(task, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitFor(Task task, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
             try
             {
                 await Task.WhenAny(
@@ -76,8 +112,8 @@
                 return task.IsCompleted;
             }
 
-            // Uses the snapshot's state, not which task won, so a Set that races the timeout still
-            // yields true.
+            // Uses the snapshot's state, not which task won, so a Set or Reset that races the
+            // timeout still yields true.
             return task.IsCompleted;
         }
     }
